The enum cast conversions only take one line by reference, so anyone holding a list of source lines has to copy each element out, run both conversions and store the result back. We want to convert the enum casts of a whole list in one call, in place, with preprocessor lines left as they are, and to learn how many lines changed. Existing calls must behave as before.

The two enum cast entries, `_g2380` and `_g2382`, each take a single `ref string line` and forward to `ConvertCastsToEnum` and `ConvertEnumCastsToNumeric`. That suits a caller with one line in a local variable, and token mapping code elsewhere does call a conversion helper that way. It is awkward for a `List<string>`: a list element comes from an indexer, and C# does not allow an indexer result to be passed by `ref`. Every such caller therefore needs the same copy, convert, convert, store loop, and forgetting the store silently loses the conversion.

I want one method, `ConvertEnumCastsInLines`, that owns that loop. It copies an element to a local, runs the conversion to enums and then the one to numerics, and writes the local back when the text differs. I keep that order because it is the order in which the two aliases stand. Whether the second conversion could ever match text produced by the first depends on their bodies, so that still has to be checked. Adding list overloads of each alias would be the other route, but it would walk the list twice and leave the pairing and the preprocessor check to each caller.

Preprocessor lines are skipped through `IsPreprocessorLine` before either conversion runs. A directive is not an ordinary statement, and a cast inside a macro body is probably handled elsewhere, if at all. The single-line aliases get no such check, because they promise exactly the named method's effects and current callers may rely on that. The header comment describes only aliases, so it needs a short addition saying that this method is something different.

Take a list whose first element is `int a = (int)color;`. Today `_g2382(ref lines[0])` does not compile, so the caller has to go through a local. With the new method the list is passed directly, and if only that element is altered, it is replaced and the result is 1. For a list holding just `#define MASK (int)color`, provided `IsPreprocessorLine` recognises it, the element stays as it is and the result is 0. An empty list also gives 0. The count is of lines, so a line altered by both conversions counts once, and a line that the second conversion turns back into its starting text does not count.

Tests should pin down that the list keeps its length and order, that a changed element really lands in the list, that a directive containing a cast survives untouched, and that the count matches the number of elements that differ afterwards. One case should have both kinds of cast on a single line and compare the result with calling `_g2380` and then `_g2382` on a local copy, which guards both the order and the counting.

@@ -2,6 +2,9 @@
  * Gives each ConversionHelpers method a short alias that forwards to it with the arguments in the
  * same order. Ref and out values pass straight through and return values come back unchanged, so
  * callers of an alias see exactly the named method's effects.
+ *
+ * ConvertEnumCastsInLines is not an alias: it runs both enum cast conversions over a whole list of
+ * lines, which cannot be passed by ref element by element.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +44,32 @@
 	internal static string _g2375(string typeName, string variableName, bool skipTypeCheck) => GetDefaultValue(typeName, variableName, skipTypeCheck);
 	internal static void _g2380(ref string line) => ConvertCastsToEnum(ref line);
 	internal static void _g2382(ref string line) => ConvertEnumCastsToNumeric(ref line);
+	/// <summary>
+	/// Converts the casts to enums and then the enum casts to numerics in every line of the list, in
+	/// place. Preprocessor lines are left as they are. Returns the number of lines whose text changed.
+	/// </summary>
+	internal static int ConvertEnumCastsInLines(List<string> lines)
+	{
+		int changedCount = 0;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			string line = lines[i];
+			if (IsPreprocessorLine(line))
+			{
+				continue;
+			}
+
+			ConvertCastsToEnum(ref line);
+			ConvertEnumCastsToNumeric(ref line);
+			if (line != lines[i])
+			{
+				lines[i] = line;
+				changedCount++;
+			}
+		}
+
+		return changedCount;
+	}
 	internal static void _g2383(ref string line, string typeArguments) => RemoveRedundantTypeArguments(ref line, typeArguments);
 	internal static void _g2384(ref string line) => QualifyNestedTypes(ref line);
 	internal static void _g2385(ref string line) => ConvertGenericArrayCreation(ref line);
